The login-code block works out whether its button may be pressed in three separate places, each with its own copy of the "is there any text" test, and only some of them know about a login already running. As a result, typing in the field while a login attempt is in flight enables the button again, which the comments say should not happen. I want one rule for when the button is usable: a non-empty code and no attempt running. The failure handling should also live in one place. Nothing else should change: the same messages, the same first-press behaviour and the same redirect on success.

Today the button's interactable state is set in three spots. OnInputValueChanged sets it from whether newValue is empty. The else branch of OnButtonClick sets it from whether inputField.text is empty. The failure branch of ReLoginiIthCodeAsync does the same after clearing coroutine. The guard in OnButtonClick tests the code a fourth time, next to coroutine == null. Each copy writes the rule out again, and only the click guard considers whether a login is running.

That gap is a real inconsistency. The comment inside the click branch says the button stays disabled while the login runs. But once the coroutine has started, any keystroke in the still-visible field reaches OnInputValueChanged, and that handler enables the button whenever the text is non-empty. Take a player who submits "ABC123" and then types a "4" while the request is pending. OnInputValueChanged("ABC1234") calls SetInteractable(true), so the button lights up. Pressing it does not start a second login, because coroutine is not null and the else branch runs. So the one-at-a-time promise holds only by accident, and the button shows a state the comment denies.

I want a single RefreshButtonState(string loginCode) that makes the button interactable only when no login is running and the code is non-empty. Every place that currently computes interactability will call it. I also add a small IsLoginRunning property over coroutine != null. That lets the click guard and the refresh rule read the same condition instead of each spelling out the null check.

RefreshButtonState takes the text as a parameter instead of reading inputField.text itself. OnInputValueChanged has newValue to hand, and I do not want to rely on the field's text already being updated when onValueChanged fires. It probably is, but passing the value keeps that handler exactly as precise as it is now. The other callers pass inputField.text.

In OnButtonClick I read inputField.text once into a local. The guard, the coroutine argument and the else-branch refresh then all see the same string. The order in the starting branch stays the same: SetInteractable(false) runs first, then coroutine is assigned. I leave it that way on purpose. Routing it through RefreshButtonState would require coroutine to be set first, and I would rather not reorder around a constructor whose timing I have not checked. The comment there gets updated so it says why the button really stays disabled: the shared rule keeps it off even while the text changes.

The failure branch of the coroutine becomes OnLoginFailed(object error). It shows the "Server Error" notification with the same arguments, logs the error, clears coroutine and refreshes the button, in that order. The routine then yields break as before. Clearing coroutine before the refresh is what lets the button come back: with IsLoginRunning false, RefreshButtonState gives the same result the old inline SetInteractable did. The error is passed as object. The old call already handed it to Debug.LogError, whose single-argument form takes object, so the logged output does not change.

I considered extracting the success path too, where a new StrategyGameInstance is added, PlayerApi and GameSettings are copied across and the old one is destroyed. Its types flow through var from the server API, and that code is not duplicated anywhere. Pulling it out would add names without removing a copy, so I leave it alone. The self-assignment of titleText.text in Start is unrelated to the button rule, and I leave it too.

Behaviour that stays the same: Start still hides the field and does not touch the button. The first press still only reveals the field. In the else branch with an empty field, inputField.text is "" and no login is running, so the button becomes non-interactable both before and after. With "ABC123" already in the field at first press, the button becomes interactable in both versions. A failed login still leaves the field visible and re-enables the button if text is present.

Two things behave differently, and both match the existing comment. First, typing during a running login keeps the button disabled instead of enabling it. Second, the else branch of OnButtonClick, if it were reached during a login, would now disable the button rather than enable it. With the button kept disabled during a login, that branch can no longer be reached by a click while a login runs.

A test should pin down four things. Changing the field's value while coroutine is non-null leaves the button non-interactable. After a failed authentication the button follows the field's text again. An empty field on any press yields a disabled button. A non-empty field on the second press starts exactly one attempt, so a further value change cannot make the button pressable until that attempt fails.

@@ -30,6 +30,15 @@
 
         private Coroutine<object> coroutine;
 
+        /// <summary>
+        /// True from the moment a login attempt starts until it fails; a successful login leaves
+        /// it set because the screen then redirects to the city map.
+        /// </summary>
+        private bool IsLoginRunning
+        {
+            get { return coroutine != null; }
+        }
+
         public void Start()
         {
             inputField.gameObject.Disable();
@@ -40,7 +49,16 @@
 
         private void OnInputValueChanged(string newValue)
         {
-            button.SetInteractable(!string.IsNullOrEmpty(newValue));
+            RefreshButtonState(newValue);
+        }
+
+        /// <summary>
+        /// Single place that decides whether the button can be pressed once the field is shown:
+        /// only with a non-empty login code and while no login attempt is running.
+        /// </summary>
+        private void RefreshButtonState(string loginCode)
+        {
+            button.SetInteractable(!IsLoginRunning && !string.IsNullOrEmpty(loginCode));
         }
 
         /// <summary>
@@ -50,17 +68,19 @@
         /// </summary>
         private void OnButtonClick()
         {
-            if (inputField.gameObject.activeSelf && coroutine == null && !string.IsNullOrEmpty(inputField.text))
+            var loginCode = inputField.text;
+            if (inputField.gameObject.activeSelf && !IsLoginRunning && !string.IsNullOrEmpty(loginCode))
             {
-                // The button stays disabled while the login runs, and the coroutine field is
-                // cleared only when the login fails, so only one login attempt runs at a time.
+                // The button stays disabled while the login runs, since RefreshButtonState keeps it
+                // disabled even when the text changes meanwhile, and the coroutine field is cleared
+                // only when the login fails, so only one login attempt runs at a time.
                 button.SetInteractable(false);
-                coroutine = new Coroutine<object>(ReLoginiIthCodeAsync(inputField.text));
+                coroutine = new Coroutine<object>(ReLoginiIthCodeAsync(loginCode));
             }
             else
             {
                 inputField.gameObject.Enable();
-                button.SetInteractable(!string.IsNullOrEmpty(inputField.text));
+                RefreshButtonState(loginCode);
             }
         }
 
@@ -74,10 +94,7 @@
             yield return loginWithCodeAsync.IgnoreFault();
             if (loginWithCodeAsync.HasErrors)
             {
-                canvas.UiManager.PopUpHelper.Notification("Server Error", string.Empty, "Ok");
-                Debug.LogError(loginWithCodeAsync.Error);
-                coroutine = null;
-                button.SetInteractable(!string.IsNullOrEmpty(inputField.text));
+                OnLoginFailed(loginWithCodeAsync.Error);
                 yield break;
             }
             var playerApi = loginWithCodeAsync.GetResult();
@@ -94,5 +111,17 @@
             yield return newStrategyGameInstance;
             canvas.UiManager.UiScreenManager.RedirectTo(UiScreen.UiCityMap);
         }
+
+        /// <summary>
+        /// Reports the failed attempt, then ends it so the player can correct the code and press
+        /// the button again.
+        /// </summary>
+        private void OnLoginFailed(object error)
+        {
+            canvas.UiManager.PopUpHelper.Notification("Server Error", string.Empty, "Ok");
+            Debug.LogError(error);
+            coroutine = null;
+            RefreshButtonState(inputField.text);
+        }
     }
 }
